Turning pages in the building shop leaves wrong cards in the grid. A page writes its buildings into the first four cards and leaves every other card as it was, so page 2 of a six-building tab shows some buildings twice and some from page 1. A page should show only its own buildings, with a visible card selected. The panel should also match the selected card when a tab's selection is replayed, even if that card was already selected. The end arrow should do nothing on an empty tab. Opening a tab should still show its whole scrollable list.

The trouble starts with two methods that disagree about what the grid contains. FillGridWithData creates one BuildingBuyCard for every building in the tab's list. FillGridPage assumes the grid is a set of four slots: it takes the buildings after skip, writes at most four of them into children 0 to 3 and stops. Nothing in it touches any other child, so those cards keep whatever building they had.

Six buildings A to F make this concrete. After the fill the grid holds A, B, C, D, E, F. On page 2 skip is 4, so E and F go into children 0 and 1, and the grid then reads E, F, C, D, E, F. Two buildings appear twice and two belong to page 1. A full page fares no better: with twelve buildings, page 2 puts the fifth to eighth into the first four cards while the next four cards still show the same four buildings.

The result I want for A to F on page 2 is E and F in cards 0 and 1, with cards 2 to 5 hidden. Going back to page 1 puts A to D into cards 0 to 3 and leaves cards 4 and 5 hidden. The fill itself stays as it is, so opening a tab still shows every building in the scroll view. Cutting the first view down to four cards would be more uniform, but the list is scrollable today, and a layout that relies on scrolling would lose access to the rest.

I considered letting every card keep its own building and having a page merely switch on the right four. That avoids calling SetUnit, but page 2 would then sit behind hidden cards in the grid's order, and whether UIGrid closes that gap depends on how the grid is configured. Reusing the leading cards, as the present loop already does, keeps the visible ones first, so hidden ones can only trail behind them.

Hiding cards makes looking them up through the grid unsafe. Depending on its settings, UIGrid may leave inactive children out of its child list, in which case GetChild(i) could come back empty when the player moves from a short page to a full one. So I keep the cards of each tab in a list of my own, in creation order. FillGridWithData empties that list and refills it, which means it always describes the latest fill.

The list is per tab because the page number is per tab as well, and a player can page one tab, visit another and return. GetTabCards creates an empty list on first use, so asking for an unfilled tab gives no cards and raises no missing key error. Since the fill makes one card per building, the first cards always suffice for a page of at most four.

Selection needs care as soon as cards can disappear. If D is selected in card 3 and the player goes to page 2, that card is hidden, and a hidden card must not stay the one that is switched on. Before hiding it I set the toggle of card 0 to true, which should take the same route as a click. The order matters: a toggle group probably only switches off members that are still active, so the old card has to be active at that moment.

When the toggled card is one of those the page reuses, it stays on but now shows another building. I leave that case to SelectCardInGrid, which replays the toggled card; the base control probably calls it after a page change, as it would have to today for the selection to follow the page. That is worth confirming in the running shop.

That replay has a weakness which my toggle move would expose more often. The lines just before it switch the buy panel on, and the comment there says the handler ignores a card that is already _selectedCard. So a card that belongs on the limit or blocked panel ends up with the buy panel showing. Moving the toggle to card 0 already selects its building, so a replay right afterwards would land in exactly this case.

The remedy is to reset _selectedCard to Defaults.Building immediately before the replay. UpdateControl and HideControl use the same reset so that the next toggle counts as a change, and the field's comment describes it that way. I do it only once a toggled card has been found, so when none is on the selection and panels are treated as before. The comments on the field and on the loop both have to say this, because the old wording would no longer be true.

The end arrow has a related gap. _maxPages is the list length divided by four and rounded up, so an empty tab gives 0. Its current page is 1, and since 1 != 0 the handler calls SetPage with page 0 and returns true. With a less-than comparison, 1 < 0 is false, nothing happens and the handler returns false. For a tab with two pages, page 1 still jumps to 2 and page 2 still stays put.

The fill, the page and the page count each had their own switch over the three lists. I put that choice into GetTabBuildings and the page size into a constant, so the count and the window cannot drift apart. For tabs 1 to 3 the lists are the same as before. For any other id the count becomes 0 where it used to keep its old value, which matters little, as such a tab never had any cards.

One thing remains to be checked outside these methods: how the base control clears a grid before refilling it. If it walks only active children, hidden cards could be left behind as inactive objects. They would not come back on a page, because the new fill starts a fresh list, but they would accumulate. Callers are unaffected: the quest helper still chains SetBuildingType and ShowControl, and neither signature changes.

A test should fill a tab with six buildings, go to page 2 and expect exactly two active cards showing the fifth and sixth, then go back and expect four active cards showing the first four. It should select the fourth card before paging and expect the first card to be on afterwards. It should replay an already selected building that has reached its limit and expect the limit panel without the buy panel. Last, it should press the end arrow on an empty tab and expect false with the page still at 1.

@@ -101,8 +101,8 @@
 
         private GameObject              _selectedContent;
         /// <summary>
-        /// Reset to Defaults.Building by UpdateControl and HideControl, so the next toggle of any
-        /// card is handled as a change.
+        /// Reset to Defaults.Building by UpdateControl, HideControl and the replay in
+        /// SelectCardInGrid, so the next toggle of any card is handled as a change.
         /// </summary>
         private Building _selectedCard = Defaults.Building;
         /// <summary>
@@ -163,6 +163,17 @@
         /// Offset passed to ResizeScrollViewOnMobiles for each scroll view this control resizes.
         /// </summary>
         private const int TABS_SCROLL_OFFSET = 90;
+
+        /// <summary>
+        /// Number of buildings FillGridPage shows at once; _maxPages is counted with it.
+        /// </summary>
+        private const int CARDS_PER_PAGE = 4;
+
+        /// <summary>
+        /// Cards made by the last FillGridWithData of each tab id, in creation order. It also holds
+        /// the cards hidden by paging, which the grid may leave out of its child list.
+        /// </summary>
+        private Dictionary<int, List<BuildingBuyCard>> _tabCards = new Dictionary<int, List<BuildingBuyCard>>();
 
         /// <summary>
         /// Installs the toggle handler that runs when a grid card is toggled. Only BuildingBuyCard
@@ -358,28 +369,17 @@
                 _currentPage[_currentTab] = 1;
             }
 
-            int skip = (_currentPage[_currentTab] - 1) * 4;
-            List<Building> buildings = new List<Building>();
-            switch (_currentTab)
-            {
-                case 1:
-                    buildings.AddRange(this.resourceBuildings);
-                    break;
-                case 2:
-                    buildings.AddRange(this.warBuildings);
-                    break;
-                case 3:
-                    buildings.AddRange(this.otherBuildings);
-                    break;
-            }
+            List<BuildingBuyCard> tabCards = GetTabCards(_currentTab);
+            tabCards.Clear();
 
             selectedBuild = null;
-            foreach (Building building in buildings)
+            foreach (Building building in GetTabBuildings(_currentTab))
             {
                 // Each card gets this control as parent and its building through SetUnit before
                 // being shown.
                 BuildingBuyCard buildingControl = _currentGrid.gameObject.get<BuildingBuyCard>().SetParentControl(this).SetUnit(building);
                 buildingControl.ShowControl();
+                tabCards.Add(buildingControl);
                 // Only a nonzero _buildingType can pick a card, so normal fills leave
                 // selectedBuild null.
                 if (_buildingType > 0 && building.FType == _buildingType)
@@ -418,15 +418,7 @@
                 _selectedContent = goContent3;
             }
 
-            switch (_currentTab)
-            {
-                case 1:
-                    _maxPages = Mathf.CeilToInt((float)this.resourceBuildings.Count / 4); break;
-                case 2:
-                    _maxPages = Mathf.CeilToInt((float)this.warBuildings.Count / 4); break;
-                case 3:
-                    _maxPages = Mathf.CeilToInt((float)this.otherBuildings.Count / 4); break;
-            }
+            _maxPages = Mathf.CeilToInt((float)GetTabBuildings(_currentTab).Count / CARDS_PER_PAGE);
 
             if (_currentGrid.GetChildList().Count < 1)
             {
@@ -441,23 +433,24 @@
                 goBuyPanel.SetActive(true);
             }
 
-            // Only the first child that is toggled on is replayed. The handler ignores it when
-            // that card is already _selectedCard, and if no child is on the panels stay as set
-            // above.
+            // Only the first child that is toggled on is replayed. The selection is reset first,
+            // so the handler picks the right panel even when that card was already selected. If no
+            // child is on the panels stay as set above.
             foreach (Transform child in _currentGrid.GetChildList())
             {
                 UIToggle toggle = child.GetComponent<UIToggle>();
                 if (toggle.value)
                 {
+                    _selectedCard = Defaults.Building;
                     child.GetComponent<BuildingBuyCard>().OnControlToggle(toggle);
                     break;
                 }
             }
         }
         /// <summary>
-        /// Shows one page of up to four buildings by reusing the first four grid children instead
-        /// of creating cards. Example: page 2 of a 6-item list skips 4 and fills children 0 and 1,
-        /// while children 2 and 3 are not touched here.
+        /// Shows one page of up to four buildings by reusing the first cards of the tab instead of
+        /// creating new ones, and hides every card the page does not need. Example: page 2 of a
+        /// 6-item list skips 4, fills cards 0 and 1 and hides cards 2 to 5.
         /// </summary>
         protected override void FillGridPage(int tabId, UIGrid grid, int tabGroup, int page)
         {
@@ -465,32 +458,26 @@
             _currentPage[_currentTab] = page;
             _currentGrid = grid;
 
-            int skip = (_currentPage[_currentTab] - 1) * 4;
-
-            List<Building> buildings = new List<Building>();
-            switch (_currentTab)
-            {
-                case 1:
-                    buildings.AddRange(this.resourceBuildings);
-                    break;
-                case 2:
-                    buildings.AddRange(this.warBuildings);
-                    break;
-                case 3:
-                    buildings.AddRange(this.otherBuildings);
-                    break;
-            }
-
-            buildings = buildings.Skip(skip).ToList();
-            // The loop takes buildings[0] and removes it on each pass, so it stops after four
-            // cards or when the page runs out.
-            for (int i = 0; i < 4 && buildings.Count > 0; i++)
-            {
-                _currentGrid.GetChild(i).gameObject.SetActive(true);
-                BuildingBuyCard buildingControl = _currentGrid.GetChild(i).GetComponent<BuildingBuyCard>().SetUnit(buildings[0]);
-
-                buildings.RemoveAt(0);
-                buildingControl.ShowControl();
+            int skip = (_currentPage[_currentTab] - 1) * CARDS_PER_PAGE;
+
+            List<Building> buildings = GetTabBuildings(_currentTab).Skip(skip).Take(CARDS_PER_PAGE).ToList();
+            List<BuildingBuyCard> tabCards = GetTabCards(_currentTab);
+
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                tabCards[i].gameObject.SetActive(true);
+                tabCards[i].SetUnit(buildings[i]).ShowControl();
+            }
+
+            // A card that is toggled on hands the toggle to the first card of the page before it
+            // is hidden, while its toggle group can still switch it off.
+            for (int i = buildings.Count; i < tabCards.Count; i++)
+            {
+                if (buildings.Count > 0 && tabCards[i].GetComponent<UIToggle>().value)
+                {
+                    tabCards[0].GetComponent<UIToggle>().value = true;
+                }
+                tabCards[i].gameObject.SetActive(false);
             }
             _currentGrid.Reposition();
             // Here the scroll view comes from the grid's parent rather than from _selectedContent.
@@ -628,6 +615,32 @@
                 card.RemoveControl();
             }
             restrictionCards.Clear();
+        }
+
+        /// <summary>
+        /// Buildings offered on a tab, in display order; a tab id outside 1 to 3 has none.
+        /// </summary>
+        private List<Building> GetTabBuildings(int tabId)
+        {
+            switch (tabId)
+            {
+                case 1: return resourceBuildings;
+                case 2: return warBuildings;
+                case 3: return otherBuildings;
+                default: return new List<Building>();
+            }
+        }
+
+        /// <summary>
+        /// Cards of a tab's last fill; the list is empty until the tab has been filled.
+        /// </summary>
+        private List<BuildingBuyCard> GetTabCards(int tabId)
+        {
+            if (!_tabCards.ContainsKey(tabId))
+            {
+                _tabCards.Add(tabId, new List<BuildingBuyCard>());
+            }
+            return _tabCards[tabId];
         }
 
         /// <summary>
@@ -977,11 +990,12 @@
         }
 
         /// <summary>
-        /// Uses != so it jumps straight to _maxPages from any other page.
+        /// Jumps straight to _maxPages from any earlier page. On an empty tab _maxPages is 0, so
+        /// page 1 is kept and nothing happens.
         /// </summary>
         protected override bool arrowEndClick(GameObject go)
         {
-            if (_currentPage[_currentTab] != _maxPages)
+            if (_currentPage[_currentTab] < _maxPages)
             {
                 SetPage(_currentTab, _maxPages);
                 return true;
